The share panel can mislead the user. Once built, it is reused for the same device, so reopening it shows abandoned entries instead of the device's real share state. A connection first shared from the panel is never watched for later share changes. When sharing is impossible, Ok closes the panel as if it had worked.

Each click on the icon should show the current state, and share changes should be followed however sharing began. A failed Ok should say so and lead back to the entries. OnHideContent should be raised for Ok and share events only while a panel is open, once per closing.

The click handler treats the panel as something that belongs to a device object. It compares _device with the freshly looked-up device, and only when the two references differ does it subscribe to the share events and call CreateShareGui. For the same object it goes straight to callOnShowContent with the existing _shareList. Everything that reads the share state therefore runs once per device object, while the state itself can change at any time.

Take a connection shared with the password "abc". I open the panel, type "xyz", press Back and click the icon again. Under the present lines the reference comparison finds the same device, the same controls come back, and the password box still holds "xyz" although the device uses "abc". With the new lines the second click builds a new panel, the pre-fill reads SharePassword() again, and the box shows "abc". The checkbox has the same problem and gets the same cure, because it is filled from IsShared() in the same place.

The subscriptions suffer from the same shortcut in a less visible way. They are attached on a click, and only if the device already has an OzPowerShare. When the user ticks the box on a device without one, createSharePower makes the power after that moment and nothing hooks its events. The next click sees the same device object and skips the subscription block again, so a later unshare from elsewhere never closes the panel.

DeviceUnsubscribe adds to this, because it asks the device for its share power at the time of leaving. If the power has been replaced or removed since the handlers were attached, the handlers stay on the old one. Remembering the exact OzPowerShare that carries the handlers settles both problems. FollowSharePower compares the device's current power with _share, moves the handlers if they differ, and returns the current power or null. It can be called as often as needed without subscribing twice.

I considered keeping the panel and writing fresh values into it on each click with Check and SetValue. Those calls are made today only while the controls are being created, and I do not know that they behave the same on controls that have already been displayed. Building a new panel uses exactly the path that already runs for a new device, and disposeShareList is already written to be run again before a rebuild. The cost is a handful of small controls per click, which is nothing for an action a person performs by hand.

There is a consequence to accept: if the icon can be clicked while the panel is open, that click discards whatever has been typed. I think this is right, since a click on the icon then always means the same thing, namely to show the state as it is now. The password field also needs to be cleared together with the other fields, because today disposeShareList leaves _sharePassword pointing at a control of the old panel.

The third gap is in the Ok handler. With the box ticked on a device that has neither an OzPowerShare nor an OzPowerPowerSelector, createSharePower returns early, the HasPower test after it fails, and BackToTheConversation runs all the same. The user sees exactly what a successful share looks like. The new handler receives null from createSharePower in that case and shows a notice saying that the connection could not be shared and that nothing was changed.

I want the notice to be a separate panel and not a label placed inside the settings. Rebuilding the settings from within the Ok handler would dispose the button whose click is still being processed, and I would rather not depend on that being safe. A separate panel leaves the settings untouched, so its Back button can simply show _shareList again with the tick and the password still there. It is created when first needed and released by disposeShareList, with its click handler detached first like the others.

Following a newly created power has a side effect I have to deal with. Ok closes the panel itself, and the share event handler closes it too, so if Share raises OnShared while it runs, OnHideContent fires twice for one press. That is probably already the case for devices whose power existed at the first click, and it would now extend to the rest. The event handler also raises OnHideContent when no panel is open at all, for example when the device is unshared elsewhere during a conversation.

A flag, _panelOpen, covers both. ShowPanel sets it before raising OnShowContent, and CloseOpenPanel tests and clears it under SYNC before going on to BackToTheConversation. The lock matters because share events probably arrive on another thread, and without it two closers could both see the flag set. BackToTheConversation is called outside the lock, so no subscriber runs while it is held. If the event comes first, Ok finds nothing left to close, and if it comes after Ok, the event is ignored.

BackToTheConversation is public, so I leave it unconditional: whoever calls it still gets the style refresh and OnHideContent. It only clears the flag in addition, so that a late share event does not announce the closing again. The conversation title bar handles both OnShowContent and OnHideContent and disposes this control, and none of those members changes its shape. What the title bar does notice is fewer OnHideContent calls, a new panel object on each click, and sometimes the notice panel. It should still be checked that its show handler simply replaces whatever content it displayed before.

The unticked path keeps its meaning. Ok then only asks for the current power through FollowSharePower, calls UnShare if there is one, and never creates one. On a device without a share power it closes the panel as it does now, with no notice, because not being shared is what the user asked for.

The notice needs a third button with the same class and minimum height as Ok and Back, and another row with the same spacing. The present code already spells the button styling out twice, so I move it into CreatePanelButton and the row into CreateButtonRow. The handlers are still attached where each button is stored in its field, which keeps the attaching and the detaching easy to match up.

Tests should pin down four things. Changing the password, pressing Back and clicking again must show the stored password. Ok on a device that had no share power but has a power selector, followed by a reopening and an unshare from outside, must raise OnHideContent for that second opening. Ok with the box ticked and no selector must raise OnShowContent with the notice and no OnHideContent, and its Back button must bring back the same settings panel. Finally, a share event raised while no panel is open must raise nothing, and a normal Ok must raise OnHideContent exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows a share icon. Each click looks up the current device for the stored connection and raises
- * OnShowContent with a settings panel: a share checkbox, a password box, and Ok and Back buttons.
+ * OnShowContent with a newly built settings panel that shows the device's share state at that
+ * moment: a share checkbox, a password box, and Ok and Back buttons.
  * Ok shares or unshares through the device's OzPowerShare, creating that power first when a power
- * selector is available. Back, Ok and the device's share events all end in BackToTheConversation,
- * which raises OnHideContent. The panel and the event subscriptions are rebuilt only when the
- * looked-up device object changes.
+ * selector is available. If sharing is not possible, a notice panel is shown, and its Back button
+ * returns to the settings. Otherwise Back, Ok and the device's share events all end in
+ * BackToTheConversation, which raises OnHideContent. Share events are ignored while no panel is
+ * open.
  */
 using System;
 
@@ -43,6 +45,20 @@
         private OzGPC_List _shareList;
         private OzGPC_Button _backbutton;
         private OzGPC_PasswordBoxSimple _sharePassword;
+        /// <summary>
+        /// Shown instead of the settings when Ok cannot share. Created on first need.
+        /// </summary>
+        private OzGPC_List _noticeList;
+        private OzGPC_Button _noticeBackBtn;
+
+        /// <summary>
+        /// The share power that carries our event handlers, or null if there is none.
+        /// </summary>
+        private OzPowerShare _share;
+        /// <summary>
+        /// True from showing a panel until the conversation is shown again.
+        /// </summary>
+        private volatile bool _panelOpen;
 
         public const string IdParameter = "deviceId";
         public const string UrlParameter = "backUrl";
@@ -115,6 +131,21 @@
                 _backbutton.Dispose();
                 _backbutton = null;
             }
+            if (_noticeBackBtn != null)
+            {
+                if (_noticeBackBtn.JS != null)
+                {
+                    _noticeBackBtn.JS.OnClick -= NoticeBackBtn_OnClick;
+                }
+                _noticeBackBtn.Dispose();
+                _noticeBackBtn = null;
+            }
+            if (_noticeList != null)
+            {
+                _noticeList.Dispose();
+                _noticeList = null;
+            }
+            _sharePassword = null;
             if (_shareCb != null)
             {
                 _shareCb.Dispose();
@@ -137,35 +168,26 @@
                 return;
             }
 
-            // This is a reference comparison. A different device object moves the subscriptions to
-            // it and rebuilds the panel. The same object reuses the existing panel and its
-            // controls.
-            if (_device != device)
-            {
-                DeviceUnsubscribe();
-                _device = device;
-
-                // Both events go to one handler, so any share or unshare on the device closes the
-                // panel.
-                if (_device.PowerHost.HasPower<OzPowerShare>())
-                {
-                    _device.PowerHost.GetPower<OzPowerShare>().OnShared +=
-                        _device_OnShared;
-                    _device.PowerHost.GetPower<OzPowerShare>().OnUnShared +=
-                        _device_OnShared;
-                }
-
-                if (_shareList != null)
-                {
-                    disposeShareList();
-                }
-                // _device must already be assigned here, because CreateGeneralList reads its share
-                // state from _device.
-                _shareList = CreateShareGui(_device);
-            }
+            // The share power must be followed before the panel is built, because
+            // CreateGeneralList reads the share state from _share.
+            _device = device;
+            FollowSharePower();
+
+            // A new panel on every click drops entries that were typed earlier but never applied.
+            disposeShareList();
+            _shareList = CreateShareGui(_device);
             this.RefreshStyle();
 
-            callOnShowContent(_shareList);
+            ShowPanel(_shareList);
+        }
+
+        /// <summary>
+        /// Every panel is shown through this method, so _panelOpen stays correct.
+        /// </summary>
+        private void ShowPanel(OzGPC panel)
+        {
+            _panelOpen = true;
+            callOnShowContent(panel);
         }
 
         /// <summary>
@@ -223,11 +245,10 @@
 
             // Pre-fills the controls from the current share state. Without an OzPowerShare, the
             // checkbox and password box keep their defaults.
-            if (_device.PowerHost.HasPower<OzPowerShare>())
-            {
-                OzPowerShare share = _device.PowerHost.GetPower<OzPowerShare>();
-                _shareCb.Check(share.IsShared(), null);
-                _sharePassword.SetValue(share.SharePassword());
+            if (_share != null)
+            {
+                _shareCb.Check(_share.IsShared(), null);
+                _sharePassword.SetValue(_share.SharePassword());
             }
 
             shareList.Add(shareListGroup);
@@ -239,29 +260,62 @@
         /// </summary>
         private OzGPC CreateShareButtons()
         {
-            _okBtn = new OzGPC_Button("Ok");
+            _okBtn = CreatePanelButton("Ok");
             _okBtn.JS.OnClick += OkBtn_OnClick;
-            _okBtn.Class = "OzBlueControlButton OzControlButton";
-            _okBtn.CSS.Box.MinHeight = "30px";
-            _okBtn.CSSUpdate();
-
-            _backbutton = new OzGPC_Button("Back");
+
+            _backbutton = CreatePanelButton("Back");
             _backbutton.JS.OnClick += BackBtn_OnClick;
-            _backbutton.Class = "OzBlueControlButton OzControlButton";
-            _backbutton.CSS.Box.MinHeight = "30px";
-            _backbutton.CSSUpdate();
-
+
+            OzGPC_List buttons = CreateButtonRow();
+            buttons.AddItems(_okBtn, _backbutton);
+
+            return buttons;
+        }
+
+        private OzGPC_Button CreatePanelButton(string text)
+        {
+            OzGPC_Button button = new OzGPC_Button(text);
+            button.Class = "OzBlueControlButton OzControlButton";
+            button.CSS.Box.MinHeight = "30px";
+            button.CSSUpdate();
+            return button;
+        }
+
+        private OzGPC_List CreateButtonRow()
+        {
             OzGPC_List buttons = new OzGPC_List();
             buttons.Orientation = OzListItemType.Horizontal;
             buttons.ItemDistance = "10px";
             buttons.CSS.Box.PaddingTop = "10px";
             buttons.CSS.Box.Margin = "auto";
             buttons.CSSUpdate();
-            buttons.AddItems(_okBtn, _backbutton);
-
             return buttons;
         }
 
+        /// <summary>
+        /// Tells the user that Ok could not share the connection. It is a panel of its own, so the
+        /// settings panel keeps its entries.
+        /// </summary>
+        private OzGPC_List CreateNoticePanel()
+        {
+            OzGPC_List noticeContent = new OzGPC_List() { ItemDistance = "8px" };
+            OzGPC_Label noticeLabel = new OzGPC_Label("This connection could not be shared");
+            noticeLabel.Bold = true;
+            noticeContent.Add(noticeLabel);
+            noticeContent.Add(new OzGPC_Label(
+                "Sharing is not available for this connection. Nothing was changed."));
+            OzGPC_GroupBox noticeGroup = new OzGPC_GroupBox("Share settings", noticeContent);
+
+            _noticeBackBtn = CreatePanelButton("Back");
+            _noticeBackBtn.JS.OnClick += NoticeBackBtn_OnClick;
+            OzGPC_List buttons = CreateButtonRow();
+            buttons.Add(_noticeBackBtn);
+
+            OzGPC_List notice = new OzGPC_List();
+            notice.AddItems(noticeGroup, buttons);
+            return notice;
+        }
+
         private void BackBtn_OnClick(Object sender, OzAjaxUpdateArgs e)
         {
             BackToTheConversation();
@@ -275,62 +329,97 @@
             }
 
             // When checked, the method makes sure a share power exists, then shares with the typed
-            // password. HasPower is tested again because createSharePower may create nothing. When
+            // password. createSharePower may create nothing; the notice is shown then. When
             // unchecked, it unshares only if a share power already exists and never creates one.
             if (_shareCb.Checked)
             {
-                // Create a new power for sharing
-                createSharePower();
-                if (_device.PowerHost.HasPower<OzPowerShare>())
-                {
-                    _device.PowerHost.GetPower<OzPowerShare>().Share(_sharePassword.Value);
-                }
+                OzPowerShare share = createSharePower();
+                if (share == null)
+                {
+                    if (_noticeList == null)
+                    {
+                        _noticeList = CreateNoticePanel();
+                    }
+                    ShowPanel(_noticeList);
+                    return;
+                }
+                share.Share(_sharePassword.Value);
             }
             else
             {
-                if (_device.PowerHost.HasPower<OzPowerShare>())
-                {
-                    _device.PowerHost.GetPower<OzPowerShare>().UnShare();
-                }
-            }
-
-            BackToTheConversation();
-        }
-
-        /// <summary>
-        /// Returns early when the power already exists. It also returns early when there is no
-        /// power selector; in that case Ok leaves the device unshared.
-        /// </summary>
-        private void createSharePower()
-        {
+                OzPowerShare share = FollowSharePower();
+                if (share != null)
+                {
+                    share.UnShare();
+                }
+            }
+
+            // The share event may have closed the panel already.
+            CloseOpenPanel();
+        }
+
+        /// <summary>
+        /// Returns from the notice to the settings panel, which still holds the user's entries.
+        /// </summary>
+        private void NoticeBackBtn_OnClick(Object sender, OzAjaxUpdateArgs e)
+        {
+            ShowPanel(_shareList);
+        }
+
+        /// <summary>
+        /// Creates the share power if it is missing and a power selector is available. Returns the
+        /// followed share power, or null if the device still has none.
+        /// </summary>
+        private OzPowerShare createSharePower()
+        {
+            if (!_device.PowerHost.HasPower<OzPowerShare>()
+                && _device.PowerHost.HasPower<OzPowerPowerSelector>())
+            {
+                _device.PowerHost.GetPower<OzPowerPowerSelector>().CreatePower(typeof(OzPowerShare));
+            }
+            return FollowSharePower();
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions to the share power that the device has now, and returns
+        /// that power, or null if there is none. Calling it again for the same power does nothing.
+        /// </summary>
+        private OzPowerShare FollowSharePower()
+        {
+            OzPowerShare share = null;
             if (_device.PowerHost.HasPower<OzPowerShare>())
             {
+                share = _device.PowerHost.GetPower<OzPowerShare>();
+            }
+
+            if (_share != share)
+            {
+                DeviceUnsubscribe();
+                if (share != null)
+                {
+                    // Both events go to one handler, so any share or unshare closes the panel.
+                    share.OnShared += _device_OnShared;
+                    share.OnUnShared += _device_OnShared;
+                    _share = share;
+                }
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// Removes both subscriptions from the share power that carries them, even if the device
+        /// has lost or replaced that power since.
+        /// </summary>
+        private void DeviceUnsubscribe()
+        {
+            if (_share == null)
+            {
                 return;
             }
 
-            if (!_device.PowerHost.HasPower<OzPowerPowerSelector>())
-            {
-                return;
-            }
-            _device.PowerHost.GetPower<OzPowerPowerSelector>().CreatePower(typeof(OzPowerShare));
-        }
-
-        /// <summary>
-        /// Removes both subscriptions from the current device. If the device no longer has a share
-        /// power, nothing is removed.
-        /// </summary>
-        private void DeviceUnsubscribe()
-        {
-            if (_device == null)
-            {
-                return;
-            }
-
-            if (_device.PowerHost.HasPower<OzPowerShare>())
-            {
-                _device.PowerHost.GetPower<OzPowerShare>().OnShared -= _device_OnShared;
-                _device.PowerHost.GetPower<OzPowerShare>().OnUnShared -= _device_OnShared;
-            }
+            _share.OnShared -= _device_OnShared;
+            _share.OnUnShared -= _device_OnShared;
+            _share = null;
         }
 
         /// <summary>
@@ -339,17 +428,35 @@
         /// </summary>
         public void BackToTheConversation()
         {
+            _panelOpen = false;
             this.CSS.Box.RemoveCSS(BoxPropertiesEnum.FlexFlow);
             RefreshStyle();
             callOnHideContent();
         }
 
         /// <summary>
-        /// Handles both OnShared and OnUnShared, so any change in share state closes the panel.
+        /// Closes the panel unless that has happened already. Ok and the share event it causes both
+        /// come here, and only the first of them raises OnHideContent.
+        /// </summary>
+        private void CloseOpenPanel()
+        {
+            lock (SYNC)
+            {
+                if (!_panelOpen)
+                {
+                    return;
+                }
+                _panelOpen = false;
+            }
+            BackToTheConversation();
+        }
+
+        /// <summary>
+        /// Handles both OnShared and OnUnShared, so any change in share state closes an open panel.
         /// </summary>
         private void _device_OnShared(object sender, EventArgs e)
         {
-            BackToTheConversation();
+            CloseOpenPanel();
         }
     }
 }
